When a name typed into the property grid cannot be turned into a Person, the user gets a dialog that reads "Cannot convert: Can not convert 'Smith Jo' to type Person". It does not say what went wrong or what format is expected. If the Person itself refuses the value, the real reason is thrown away. The dialogs from the other conversions are just as vague. The messages should say what was expected and why the text was refused. They should keep the underlying cause, and the dialog caption should show which conversion failed. Accepted input and results must not change.

The converter turns "Last, First" text into a Person and back again. In ConvertFrom, the string branch wraps the whole split in an inner try with an empty catch. Any string that is not returned from inside that block falls through to one ArgumentException, "Can not convert '...' to type Person". The outer catch shows it in a message box prefixed with "Cannot convert: " and rethrows it. CanConvertFrom and ConvertTo each have their own catch, and each shows the same bare "Cannot convert: " plus the exception message.

The inner block can end without returning in two ways. The first is that the text has no comma, so the if around the split is skipped. The second is that something inside the split throws. The substring arithmetic cannot fail once a comma has been found. That leaves the Person setters as the likely source, and they may validate their values. Both cases produce the same message, and the empty catch drops the original exception completely. Someone reading the dialog cannot tell a missing comma from a name the model refused, and a debugger shows no inner exception either.

The dialog text also repeats itself. For "Smith Jo" today, IndexOf returns -1 and the block is skipped. The user then sees "Cannot convert: Can not convert 'Smith Jo' to type Person". It has no caption and no hint that a comma is needed. "Smith, Jo" works today: i is 5, LastName is "Smith" and FirstName is " Jo", trimmed to "Jo". That path must stay exactly as it is.

My plan is to pull the comma check out of the try. When IndexOf returns -1, ConvertFrom throws an ArgumentException that keeps the existing "Can not convert '...' to type Person" opening and adds ": expected the form 'Last, First' but the text has no comma". The split then goes inside a try whose catch rethrows an ArgumentException. That exception carries the original exception as its inner exception, and its message carries the original message after the same opening. The exception type stays ArgumentException in every case, so the property grid and any other caller that catches it behave as before. Only the text becomes more useful. For "Smith Jo" the new message is "Can not convert 'Smith Jo' to type Person: expected the form 'Last, First' but the text has no comma".

For the dialogs, I add a small private static helper next to the methods. It shows the exception message with a caption that names the failed conversion and an error icon. The standard MessageBox.Show overload with caption, buttons and icon is in System.Windows.Forms, which the file already uses, so no new import is needed. The three catches then call the helper instead of prefixing "Cannot convert: " to the message. The ArgumentException text from ConvertFrom already begins with "Can not convert", so the prefix only doubled it. Moving the context into the caption fixes that. ConvertFrom uses "Cannot convert text to Person". CanConvertFrom uses a caption about checking conversion to Person. ConvertTo builds its caption from the runtime type of the value and the name of destinationType.

ConvertTo needs care in its catch. The base call throws when destinationType is null, so the catch can run with a null destinationType, and value can be null too. The caption therefore uses "(null)" for either one instead of dereferencing it, or the error handler would throw an error of its own. After showing the dialog the catch still returns null. I keep the comment that says the grid gets null on failure, because that remains true. CanConvertFrom still returns false after its dialog, and ConvertFrom still rethrows with a bare throw, so the stack of whatever reaches the outer catch is kept.

I considered dropping the message boxes entirely and letting the property grid report the exception. That would change when and how often the user sees a dialog, which is a behaviour change this task does not ask for. I also considered rejecting ", Jo", which yields an empty last name, and "Smith,", which yields an empty first name. ConvertTo writes ", Jo" and "Smith, " when a name is null or empty, so rejecting them would break the round trip the header comment promises. Text after a second comma also keeps its current meaning and stays in the first name. The only inputs that fail are the ones that failed before.

The empty string fits the new path cleanly. IndexOf returns -1, and the message reads "Can not convert '' to type Person: expected the form...". That is clearer than today's message, and it is still an ArgumentException. A null value never reaches the string branch, because the is-check fails. It goes to base.ConvertFrom as before, and that failure is now shown under the new caption.

Other parts of the file must change to match. The header comment should say that text without a comma is rejected with a message naming the expected format, and that failures are shown under a caption naming the conversion. The comment inside ConvertFrom that says a missing comma "skips this block and ends in the ArgumentException below" becomes false. The comment saying every failure from the inner try lands at one throw also becomes false. I replace both with comments describing the explicit check and the wrapping catch, and I move the worked "Smith, Jo" example unchanged into the new try.

A test should pin down several things. "Smith, Jo" yields LastName "Smith" and FirstName "Jo". "Smith Jo" throws an ArgumentException whose message contains both the input and "'Last, First'". A setter that throws ends in an ArgumentException whose InnerException is that original exception. ", Jo" still converts to an empty last name, and ConvertTo with a null destinationType returns null without throwing from its catch. The dialogs make unit tests awkward, so these checks probably belong in a manual pass in the grid, or behind a way to stub the helper later.

The callers only attach the converter through the TypeConverter attribute on Person, so no signature changes. Every method keeps its name, parameters and return behaviour, and the one member I add is private.

@@ -2,6 +2,9 @@
  * Converts between a Person and the text "Last, First" in the property grid. ConvertFrom splits
  * the text at the first comma and trims both halves into a new Person. ConvertTo writes the same
  * format back, so a value shown in the grid can be edited and read back in.
+ * Text without a comma is rejected with a message that names the expected format; if the Person
+ * refuses a value, that reason is kept as the inner exception and in the message. Failures are
+ * shown in a dialog whose caption names the conversion that failed.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +17,13 @@
 {
     class PersonConverter : ExpandableObjectConverter
     {
+        // Shows a conversion failure once, with the conversion named in the caption so the
+        // exception text does not need a "Cannot convert" prefix of its own.
+        private static void ShowConversionError(string caption, Exception ex)
+        {
+            MessageBox.Show(ex.Message, caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type t)
         {
             try
@@ -23,7 +33,7 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show("Cannot convert: " + ex.Message);
+                ShowConversionError("Cannot check conversion to Person", ex);
                 return false;
             }
         }
@@ -35,39 +45,42 @@
             {
                 if (value is string)
                 {
+                    string s = (string)value;
+                    int i = s.IndexOf(',');
+                    // Text without a comma cannot be split into last and first name, so say
+                    // which format is expected instead of only that the conversion failed.
+                    if (i == -1)
+                    {
+                        throw new ArgumentException(
+                            "Can not convert '" + s + "' to type Person: expected the form " +
+                            "'Last, First' but the text has no comma");
+                    }
                     try
                     {
-                        string s = (string)value;
-                        int i = s.IndexOf(',');
-                        // Text without a comma skips this block and ends in the ArgumentException
-                        // below.
-                        if (i != -1)
-                        {
-                            string LastName = s.Substring(0, i);
-                            // Example: "Smith, Jo" has length 9 and i = 5, so LastName is "Smith"
-                            // and FirstName is Substring(6, 9 - 5 - 1 = 3) = " Jo", trimmed to
-                            // "Jo"; any text after a second comma stays in the first name.
-                            string FirstName = s.Substring(i + 1, s.Length - LastName.Length - 1);
-                            Person p = new Person();
-                            p.LastName = LastName.Trim();
-                            p.FirstName = FirstName.Trim();
-                            return p;
-
-                        }
+                        string LastName = s.Substring(0, i);
+                        // Example: "Smith, Jo" has length 9 and i = 5, so LastName is "Smith"
+                        // and FirstName is Substring(6, 9 - 5 - 1 = 3) = " Jo", trimmed to
+                        // "Jo"; any text after a second comma stays in the first name.
+                        string FirstName = s.Substring(i + 1, s.Length - LastName.Length - 1);
+                        Person p = new Person();
+                        p.LastName = LastName.Trim();
+                        p.FirstName = FirstName.Trim();
+                        return p;
                     }
-                    catch
+                    catch (Exception ex)
                     {
+                        // Keep the reason the Person refused the name, both in the message the
+                        // user sees and as the inner exception.
+                        throw new ArgumentException(
+                            "Can not convert '" + s + "' to type Person: " + ex.Message, ex);
                     }
-                    // Any failure inside the inner try also lands here, so every bad string
-                    // reaches the outer catch, is shown to the user, and is rethrown.
-                    throw new ArgumentException(
-                        "Can not convert '" + (string)value + "' to type Person");
                 }
                 return base.ConvertFrom(context, culture, value);
             }
             catch (Exception ex)
             {
-                MessageBox.Show("Cannot convert: " + ex.Message);
+                // Every failure, including the ones raised above, is shown once and rethrown.
+                ShowConversionError("Cannot convert text to Person", ex);
                 throw;
             }
         }
@@ -89,7 +102,10 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show("Cannot convert: " + ex.Message);
+                // value and destinationType may both be null here, so name them with care.
+                string source = value != null ? value.GetType().Name : "(null)";
+                string target = destinationType != null ? destinationType.Name : "(null)";
+                ShowConversionError("Cannot convert " + source + " to " + target, ex);
                 // On failure the grid gets null instead of text.
                 return null;
             }
